In CalculateRules, the part that decides which expenses a rule looks at and how far its limit stretches is hard to follow. The same date, category and ordering logic is written twice in different shapes, one branch can never run, and an expense's report is looked up in several spellings. The guest count ends up in a variable named after nights, and the list of loaded reports is named as if it held IDs. Please restructure this so each decision is stated once and can be read alone. Amounts, cap flags, messages and returned expenses must stay as they are.

CalculateRules makes two decisions for each rule before it compares any amount: which expenses the rule is checked against, and by how much its cap is multiplied for a given expense. Both are written inline, inside nested loops, and both are longer than what they say. I want each of them expressed once, under its own name, with the loop left to do the evaluation. This is a rewrite of structure, so the measure of success is that no result moves.

The selection of expenses is the worst part. There is one branch for a blocking per-expense limit that competes with another blocking limit, and one for every other rule. Each has its own filter and its own copy of the same three-key ordering: report status descending, then expense date, then numeric reference. Anyone who changes the order in one branch and forgets the other makes two rules consume their limits in different sequences, and nothing in the code would point that out.

The two filters look different but are the same. The competing branch returns true when the expense is not deleted and either lies in the dates and category or has the ID held by resetLimitRule; otherwise it returns the ID comparison alone. That reduces to "not deleted, in dates and in category, or the ID matches", which is exactly what the other branch says through operator precedence. The only real difference is whose DateMin, DateMax and ExpenseID are used. The category comes from the current rule in both.

So the cleanest shape is to choose the rule that supplies the period first, then run one selection. By default it is the rule itself, and for a blocking per-expense limit facing a competitor it is that competitor. I write the grouping with explicit parentheses, because the present general filter relies on && binding tighter than || and needs a comment to say so.

The inner else that assigns an empty list cannot run. The outer condition needs isResetAtExpenseLevelExist, which is true only if some rule is blocking, is not per expense and is not MaxOccurence. The FirstOrDefault inside searches the same rules with the same three conditions, so it always finds one. Keeping that branch makes a reader look for a case that does not exist.

The flag itself also becomes unnecessary. Its first half asks whether a blocking per-expense limit other than MaxOccurence exists, and the place that reads the flag has just established that the current rule is one. Only the second half carries information, and keeping the rule it finds, rather than a boolean, means it is searched for once, before the loop. It comes from the already sorted list, so it is the same first match as today. It must stay separate from the cumulative rule picked just after it, because that one excludes nightly and per-guest periods and this one does not.

An example of the selection: take a blocking per-expense limit and a blocking monthly limit for March, with expenses in the same category on 5 March, 20 March and 2 April. For the per-expense limit, the present lines enter the competing branch and select the two March expenses, ordered by status, date and reference. Under the new lines the period comes from the monthly rule and the same filter gives the same two in the same order. If the monthly rule is only an alert, no competitor exists and the per-expense rule uses its own dates and expense, as it does now.

Deleted expenses deserve care. Today a deleted expense is left out by date and category, yet still enters when its ID is the one held by the rule that supplies the period. That may or may not be what one would design from scratch, but it affects running totals, so I keep it and say it in a comment beside the filter.

Report lookup is spread over several expressions. Some compare with GetValueOrDefault(), one with ?? 0, and the ordering compares the nullable ID directly. A single lookup that takes the expense can serve all of them. I choose the direct nullable comparison: an expense without a report then matches nothing. The zero forms also match nothing unless a report whose ID is 0 has been loaded, which I take to be impossible for a stored report. The value passed to canModifyExpense is therefore still null in that case.

I also rename the local list of reports, since its own comment has to explain that it does not contain bare IDs. Every read of it is touched by the lookup change anyway, so the rename costs little. I considered a dictionary keyed by report ID, but the lists are probably short and it would not make the rules any clearer, so the linear search stays.

The multiplier has a similar problem. amountNights starts at 1, takes the parsed hotel nights for a nightly rule, and is then reused for the number of people at a meal. The guest part tests both strings for emptiness, then tests each again, and repeats the same split and trimmed count. If a blank list simply counts as zero names, the outer test disappears, because one plus zero plus zero is the 1 it falls back to today.

With external guests "A, B" and internal guests "C", the present code starts at 1, adds 2, adds 1 and gets 4; the new sum is 1 + 2 + 1, also 4, so a per-guest cap of 25 still allows 100. With ", " as the external list and nothing internal, the current code enters the block and counts no names, leaving 1, and the new sum gives 1 as well. For nights, "3" gives 3, an empty value gives 1, and text that does not parse gives 0 because TryParse writes 0. That last result makes the cap zero, which is questionable, but changing it would change reimbursements, so it is a separate decision.

I leave the message construction and the capping arithmetic where they are. They are long too, but they act on the running total and on the expense being changed, whereas the two decisions here only read their inputs. That makes them safe to lift out and easy to reason about without the surrounding state. The new members are private, and CalculateRules keeps its signature, so the save path and the reconciliation path that call it with a CalculateRuleOptions need no change. The class is partial, so I still have to check that the new private names do not collide with members declared in its other parts.

Tests should pin down the places where the two old branches could have drifted. One should pair a blocking per-expense limit with a blocking monthly one and check both the amounts and which expense is capped first when statuses differ. Another should use a nightly rule as the competitor, and another a deleted expense that is the rule's own. For the multiplier, the guest cases above and an unparsable night count should give 4, 1 and 0. An expense with no report should be included in at least one of them, so that the unified lookup is exercised with a null ID.

@@ -121,16 +121,16 @@
             // The amounts each expense comes in with, to tell at the end which ones the rules changed.
             var initialAmounts = expenses.Distinct().ToDictionary(e => e, e => (e.AmountReimbursableCalculated, e.PlafondIsRaised));
 
-            // Holds one loaded report per distinct report ID, not bare IDs. Expenses without a
-            // report contribute nothing to it.
-            var expenseReportIds = new List<ExpenseReportModel>();
+            // Holds one loaded report per distinct report ID. Expenses without a report
+            // contribute nothing to it.
+            var expenseReports = new List<ExpenseReportModel>();
             expenses.ForEach(e =>
             {
-                if (!expenseReportIds.Any(r => r.ID == e.ExpenseReportID) && e.ExpenseReportID != null)
+                if (findExpenseReport(expenseReports, e) == null && e.ExpenseReportID != null)
                 {
                     // Read as stored now: whether the report can still be modified decides below.
                     var report = this.reportProvider.Get(e.ExpenseReportID.GetValueOrDefault());
-                    expenseReportIds.Add(report);
+                    expenseReports.Add(report);
                 }
             });
 
@@ -147,9 +147,10 @@
                         .ThenBy(r => r.Period == "Expense" ? 0 : (r.Period == "Nightly" || r.Period == "Guest" ? 1 : 2))
                         .ToList();
 
-            // True only when a blocking per-expense limit and a blocking period-level limit are
-            // both present. The occurrence rule is ignored on both sides.
-            var isResetAtExpenseLevelExist = rules.Any(r => r.Period == "Expense" && r.Blocking && r.UniqueID != "MaxOccurence") && rules.Any(r => r.Period != "Expense" && r.Blocking && r.UniqueID != "MaxOccurence");
+            // The first blocking limit in sorted order that is not per expense, if there is one.
+            // Unlike resetRule below, it can be a nightly or per-guest rule. Blocking per-expense
+            // limits are checked over its period.
+            var competingLimitRule = rules.FirstOrDefault(r => r.UniqueID != "MaxOccurence" && r.Period != "Expense" && r.Blocking);
             // The first blocking cumulative rule in sorted order, excluding per-expense, nightly
             // and per-guest periods. Its period marks the expenses whose amounts are recomputed
             // from scratch.
@@ -178,7 +179,7 @@
 
             foreach (var expense in expensesToModify)
             {
-                var report = expenseReportIds.FirstOrDefault(r => r.ID == expense.ExpenseReportID.GetValueOrDefault());
+                var report = findExpenseReport(expenseReports, expense);
                 // Only expenses whose report passes canModifyExpense get their amounts restored to
                 // AmountTTC. The others keep the values they already have, and the rules below
                 // build on those.
@@ -198,7 +199,7 @@
             // Storing potential former messages for this Expense
             if (options.Expense != null && options.Expense.Deleted == null)
             {
-                var report = expenseReportIds.FirstOrDefault(r => r.ID == options.Expense.ExpenseReportID.GetValueOrDefault());
+                var report = findExpenseReport(expenseReports, options.Expense);
                 if (!this.canModifyExpense(report))
                 {
                     var expense = expenses.FirstOrDefault(e => e.ID == options.Expense.ID);
@@ -214,13 +215,13 @@
 
             foreach (var rule in rules)
             {
-                List<ExpenseModel> periodExpense;
-
-                // A blocking per-expense limit that competes with a blocking cumulative limit is
-                // checked over the cumulative rule's period, so both limits look at the same set
-                // of expenses. Here resetLimitRule, unlike resetRule, can be a nightly or
-                // per-guest rule.
-                if (isResetAtExpenseLevelExist && rule.Blocking && rule.Period == "Expense" && rule.UniqueID != "MaxOccurence")
+                // The rule that supplies the dates, and the expense included whatever its date.
+                var periodRule = rule;
+
+                // A blocking per-expense limit that competes with another blocking limit is
+                // checked over that other rule's period, so both limits look at the same set of
+                // expenses.
+                if (competingLimitRule != null && rule.Blocking && rule.Period == "Expense" && rule.UniqueID != "MaxOccurence")
                 {
                     // Autorise soit la limite adhoc, mais alors il faut annuler toutes les autres limites cumul sur la periode.
                     // Soit la limite cumul, et cette limite adhoc est bloquée sur la periode.
@@ -230,60 +231,10 @@
                     // Si les 2 sont bloquantes, alors on neutralise la plus tard de maniere a avoir le droit à la premiere.
                     // La neutralisation (ou reset) se fait au niveau de l'ensemble de la période des autres limites
 
-                    var resetLimitRule = rules.FirstOrDefault(r => r.UniqueID != "MaxOccurence" && r.Period != "Expense" && r.Blocking);
-
-                    if (resetLimitRule != null)
-                    {
-                        periodExpense = expenses
-                        .Where(e =>
-                        {
-                            // Deleted expenses are excluded by date and category, but the next
-                            // branch still admits the rule's own expense ID whatever its deletion
-                            // state.
-                            if (e.Deleted == null
-                                    &&
-                                    (
-                                        (e.ExpenseDate >= resetLimitRule.DateMin
-                                        && e.ExpenseDate <= resetLimitRule.DateMax
-                                        && e.ExpenseCategoryID == rule.CategoryID)
-                                        ||
-                                        (e.ID == resetLimitRule.ExpenseID)
-                                    ))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return e.ID == resetLimitRule.ExpenseID;
-                            }
-                        })
-                        .OrderByDescending(e => expenseReportIds.FirstOrDefault(r => r.ID == e.ExpenseReportID)?.GetActualStatus() ?? StatusCode.None)
-                        .ThenBy(e => e.ExpenseDate)
-                       .ThenBy(e => e.ReferenceToInt())
-                       .ToList();
-                    }
-                    else
-                    {
-                        // No blocking cumulative rule exists, so this per-expense rule checks no
-                        // expense.
-                        periodExpense = new List<ExpenseModel>();
-                    }
-                }
-                else
-                {
-                    // Because && binds tighter than ||, the rule's own expense is included even
-                    // when deleted or outside the period. The ordering puts expenses in
-                    // higher-status reports first, then earlier dates, then lower references, and
-                    // that order decides which expenses use up a cumulative limit first.
-                    periodExpense = expenses
-                    .Where(e => e.Deleted == null
-                        && e.ExpenseDate >= rule.DateMin
-                        && e.ExpenseDate <= rule.DateMax
-                        && e.ExpenseCategoryID == rule.CategoryID || e.ID == rule.ExpenseID)
-                    .OrderByDescending(e => expenseReportIds.FirstOrDefault(r => r.ID == e.ExpenseReportID)?.GetActualStatus() ?? StatusCode.None)
-                    .ThenBy(e => e.ExpenseDate)
-                    .ThenBy(e => e.ReferenceToInt()).ToList();
-                }
+                    periodRule = competingLimitRule;
+                }
+
+                var periodExpense = getPeriodExpenses(expenses, expenseReports, rule, periodRule);
 
                 // The running total and the occurrence count restart for every rule.
                 var periodTotalAmount = 0m;
@@ -318,9 +269,9 @@
 
                 foreach (var expense in periodExpense)
                 {
-                    // A missing report ID is looked up as 0, which finds nothing and passes a null
-                    // report to canModifyExpense.
-                    var expenseReport = expenseReportIds.FirstOrDefault(r => r.ID == (expense.ExpenseReportID ?? 0));
+                    // An expense without a report gives null here, and canModifyExpense receives
+                    // that null.
+                    var expenseReport = findExpenseReport(expenseReports, expense);
                     var isCurrentExpense = expense.ID == options.Expense?.ID;
 
                     // Suppression des messages pour cette règle tous niveaux confondus
@@ -402,36 +353,8 @@
                                 rule.AmountMax = rule.AvgAmount * periodExpense.Count;
                             }
 
-                            // The nightly cap is multiplied by the number of hotel nights. A value
-                            // that does not parse leaves 0, because TryParse writes 0 on failure.
-                            var amountNights = 1;
-                            if (rule.Period == "Nightly" && !string.IsNullOrEmpty(expense.HotelNights))
-                            {
-                                int.TryParse(expense.HotelNights, out amountNights);
-                            }
-
-                            // The per-guest multiplier is 1 plus the non-blank comma-separated
-                            // names. For example, "A, B" external and "C" internal give 4. With
-                            // both lists empty it stays 1.
-                            if (rule.Period == "Guest")
-                            {
-                                if (!string.IsNullOrEmpty(expense.MealExternalGuests) || !string.IsNullOrEmpty(expense.MealInternalGuests))
-                                {
-                                    int extGuests = 1;
-
-                                    if (!string.IsNullOrEmpty(expense.MealExternalGuests))
-                                    {
-                                        extGuests += expense.MealExternalGuests.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Count(t => !string.IsNullOrEmpty(t.Trim()));
-                                    }
-
-                                    if (!string.IsNullOrEmpty(expense.MealInternalGuests))
-                                    {
-                                        extGuests += expense.MealInternalGuests.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Count(t => !string.IsNullOrEmpty(t.Trim()));
-                                    }
-
-                                    amountNights = extGuests;
-                                }
-                            }
+                            // Nightly and per-guest caps grow with the nights or the people.
+                            var capMultiplier = getCapMultiplier(rule, expense);
 
                             // Blocking rules measure what is still reimbursable after earlier
                             // rules. Non-blocking rules, and the controlled expense under a
@@ -468,7 +391,7 @@
                             if (this.canModifyExpense(expenseReport) || (!rule.IsByPeriod && options.Expense != null && expense.ID == options.Expense.ID))
                             {
                                 // For example, a nightly cap of 90 over 3 nights allows 270.
-                                var periodMaxAmount = rule.AmountMax * amountNights;
+                                var periodMaxAmount = rule.AmountMax * capMultiplier;
 
                                 // The limit counts as exceeded only when both the rounded and the
                                 // truncated total are above it. For example, a total of 100.006
@@ -576,5 +499,68 @@
 
             return updatedExpenses;
         }
+
+        /// <summary>
+        /// Returns the loaded report of the expense, or null when the expense has no report.
+        /// </summary>
+        private static ExpenseReportModel findExpenseReport(List<ExpenseReportModel> reports, ExpenseModel expense)
+        {
+            return reports.FirstOrDefault(r => r.ID == expense.ExpenseReportID);
+        }
+
+        /// <summary>
+        /// Returns the expenses of the rule's category that fall in the period of periodRule.
+        /// Expenses in higher-status reports come first, then earlier dates, then lower
+        /// references; that order decides which expenses use up a cumulative limit first.
+        /// </summary>
+        private static List<ExpenseModel> getPeriodExpenses(List<ExpenseModel> expenses, List<ExpenseReportModel> reports, Rule rule, Rule periodRule)
+        {
+            // The expense held by periodRule is included even when deleted or outside the period.
+            return expenses
+                .Where(e => (e.Deleted == null
+                        && e.ExpenseDate >= periodRule.DateMin
+                        && e.ExpenseDate <= periodRule.DateMax
+                        && e.ExpenseCategoryID == rule.CategoryID)
+                    || e.ID == periodRule.ExpenseID)
+                .OrderByDescending(e => findExpenseReport(reports, e)?.GetActualStatus() ?? StatusCode.None)
+                .ThenBy(e => e.ExpenseDate)
+                .ThenBy(e => e.ReferenceToInt())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the rule's cap for this expense: the hotel nights for a
+        /// nightly rule, 1 plus the named guests for a per-guest rule, and 1 otherwise.
+        /// </summary>
+        private static int getCapMultiplier(Rule rule, ExpenseModel expense)
+        {
+            if (rule.Period == "Nightly" && !string.IsNullOrEmpty(expense.HotelNights))
+            {
+                // A value that does not parse gives 0, because TryParse writes 0 on failure.
+                int.TryParse(expense.HotelNights, out var nights);
+                return nights;
+            }
+
+            if (rule.Period == "Guest")
+            {
+                // For example, "A, B" external and "C" internal give 4.
+                return 1 + countGuestNames(expense.MealExternalGuests) + countGuestNames(expense.MealInternalGuests);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts the non-blank names in a comma-separated list; a null or empty list gives 0.
+        /// </summary>
+        private static int countGuestNames(string guests)
+        {
+            if (string.IsNullOrEmpty(guests))
+            {
+                return 0;
+            }
+
+            return guests.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Count(t => !string.IsNullOrEmpty(t.Trim()));
+        }
     }
 }
